When an older export is upgraded, the new BootstrapThemeUrl column on Portal is always filled with an empty value, so a site with its own theme must set it on each portal after import. Let the caller of this upgrade step supply a starting theme URL for all existing portals. Reject a null URL, or one too long for the column, before the archive changes. Callers that supply none keep today's result.

The upgrade step takes only a ZipFile. It adds EnableSubjectPortal, SubjectPortalPath and BootstrapThemeUrl to Portal.csv.dt and Portal.csv, then goes on to the PortalPage removals. The data for BootstrapThemeUrl is a literal empty string inside a private method, so whoever runs the upgrade has no say in it. Somebody bringing an old export into an installation with a house theme ends up with portals that have no theme URL, and has to correct each one afterwards. This step is the natural moment to choose the value, because it is where the column comes into being.

Of the three new columns, I only want to open up this one. A theme URL can sensibly be the same for every portal in an archive. SubjectPortalPath is different: it looks like something that should vary from portal to portal, so one value for all rows would probably be wrong. EnableSubjectPortal switches a feature on, and turning it on while the path is still empty makes little sense. Both keep their present starting values. I also prefer an argument to rewriting the column in a later pass, since the value then goes in together with the column and the definition and data calls stay paired.

RawExportUpgrader calls Upgrade with just the archive, and that call has to keep compiling and giving the same output. So the one-argument method stays and forwards an empty theme URL to a second Upgrade that takes the string. For that caller, the names, sizes, types, values and order of the additions are all as before, and the PortalPage removals still follow them.

The column is declared as varchar with a size of 255, so a longer value would contradict the definition written beside it and would probably only fail later, during the load. I check the length before the first call that touches the archive, so a bad argument cannot leave Portal.csv half upgraded. The limit and the declared size should come from the same constant so they cannot drift apart. Null gets its own exception; an empty string stays valid, because it is the existing default. One thing still to be checked is whether AddColumnOfData quotes values containing a comma, since a URL may legally hold one.

As an example, take an archive whose Portal.csv has two portals. Today both get an empty BootstrapThemeUrl whatever the caller wants. With the new argument set to "/themes/site.css", both should get that text, while EnableSubjectPortal is still 0 and SubjectPortalPath still empty. A URL of 255 characters is accepted and one of 256 throws an ArgumentException. A test should pin those two lengths, confirm that the archive is untouched after a rejection, and compare the one-argument call with passing an empty string.

@@ -4,6 +4,7 @@
  * stay lined up. The additions run before the removals, though the two steps work on different
  * files.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 using CymeVik.Common.Core.Csv;
 using CymeVik.Common.Core.Utils;
@@ -13,25 +14,45 @@
 {
   public static class UpgradeTo3Point5Point03
   {
+    private const int BootstrapThemeUrlSize = 255;
+
     public static void Upgrade( ZipFile zipFile )
     {
-      AddPortalFields( zipFile );
+      Upgrade( zipFile, "" );
+    }
+
+    /// <summary>
+    /// Runs the same upgrade, but starts every existing portal with the given Bootstrap theme URL.
+    /// The URL is checked against the column size before anything in the archive is changed.
+    /// </summary>
+    public static void Upgrade( ZipFile zipFile, string bootstrapThemeUrl )
+    {
+      if ( bootstrapThemeUrl == null )
+      {
+        throw new ArgumentNullException( "bootstrapThemeUrl" );
+      }
+      if ( bootstrapThemeUrl.Length > BootstrapThemeUrlSize )
+      {
+        throw new ArgumentException( "The Bootstrap theme URL cannot be longer than " + BootstrapThemeUrlSize + " characters.", "bootstrapThemeUrl" );
+      }
+
+      AddPortalFields( zipFile, bootstrapThemeUrl );
       RemovePortalPageFields( zipFile );
     }
 
     /// <summary>
     /// EnableSubjectPortal here is a Portal column, separate from the EnableSubjectPortals column
-    /// that the 3.4.09 step put on Project. Every existing portal gets 0, and the two 255-character
-    /// varchar columns start empty.
+    /// that the 3.4.09 step put on Project. Every existing portal gets 0 and an empty
+    /// SubjectPortalPath. BootstrapThemeUrl starts with the same given value on every portal.
     /// </summary>
-    private static void AddPortalFields( ZipFile zipFile )
+    private static void AddPortalFields( ZipFile zipFile, string bootstrapThemeUrl )
     {
       RawUpgradeUtils.AddColumnDefinition( zipFile, "Portal.csv.dt", "EnableSubjectPortal", "1", "bit" );
       RawUpgradeUtils.AddColumnOfData( zipFile, "Portal.csv", "EnableSubjectPortal", "0" );
       RawUpgradeUtils.AddColumnDefinition( zipFile, "Portal.csv.dt", "SubjectPortalPath", "255", "varchar" );
       RawUpgradeUtils.AddColumnOfData( zipFile, "Portal.csv", "SubjectPortalPath", "" );
-      RawUpgradeUtils.AddColumnDefinition( zipFile, "Portal.csv.dt", "BootstrapThemeUrl", "255", "varchar" );
-      RawUpgradeUtils.AddColumnOfData( zipFile, "Portal.csv", "BootstrapThemeUrl", "" );
+      RawUpgradeUtils.AddColumnDefinition( zipFile, "Portal.csv.dt", "BootstrapThemeUrl", BootstrapThemeUrlSize.ToString(), "varchar" );
+      RawUpgradeUtils.AddColumnOfData( zipFile, "Portal.csv", "BootstrapThemeUrl", bootstrapThemeUrl );
     }
 
     /// <summary>
